When a chart document is malformed, BuildFromJsonData resets the widget to one empty chart and logs only the raw exception. Nothing in the log says which label or chart entry failed or which field was wrong. Typical messages are "Input string was not in a correct format", a null reference, or an index out of range. In a document with ten labels and five charts, that leaves the author guessing. The logged error should name the label, chart or bar being read. It should also name the field when a rotation, font size, min, max or type is missing or not a number. It should say plainly when a colour list is shorter than the steps or points it must cover. Valid documents must load exactly as they do today.

BuildFromJsonData already has the right failure behaviour. Everything runs inside one try, and the catch hands the exception to syvelin.Console.WriteLine and then resets to a single cleared chart with a transparent background. The weak part is what gets logged. Each field is read with an expression like text[ "r" ].ToString() or chart[ "min" ].ToString() and passed straight to float.Parse or int.Parse. A missing key throws a KeyNotFoundException that does not name the key. A bad number throws a FormatException that quotes neither the field nor the text. A list of the wrong type or length fails later as a NullReferenceException or an ArgumentOutOfRangeException. None of these says which of the many entries was being read.

I want every logged failure to carry the position in the document. The cheapest way to do that without restructuring the long parse body is a local string, parseContext, declared before the try so the catch can read it. It starts as "the document". It becomes "label n" at the top of each label iteration and "chart i" once a chart entry is reached, then "chart i (type)" after the type string is read. Inside the column branch it becomes "chart i (type), bar j". The catch then logs a FormatException whose message is "BuildFromJsonData failed while reading " plus the context plus the original message, with the original exception kept as the inner exception. I pass an exception object to WriteLine, as the code already does, so I am not relying on another overload of the console type. The reset that follows stays exactly as it is.

I considered wrapping each label and each chart iteration in its own try/catch and rethrowing with context. That would force the whole chart switch to be reindented for no gain over a context variable. I also considered making each check carry its own "label n" prefix, but a single context variable keeps the individual messages short and means even the bare float.Parse calls I leave alone (point coordinates, bar widths, step values) are still reported against the right chart or bar.

For the fields that most often go wrong I add two small static helpers. GetRequiredField looks the key up with TryGetValue and throws a FormatException naming the field when it is absent or null. ParseRequiredFloat uses it and then calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse( s, CultureInfo.InvariantCulture ) uses by default, so every value accepted today is still accepted and gives the same number. I use them for the label rotation r and for the chart min, max and type. The font size pt goes through int.TryParse( string, out int ), which uses the same integer styles and current culture as the int.Parse call it replaces. When it fails, the message quotes the rejected text.

Some structural problems currently surface as null references. A "text" value that is not an array gives a null texts list. A label or chart entry that is not an object gives a null dictionary. I check each of those and throw a message that says what shape was expected. In the column branch I do the same for "bars", for each bar entry and for its "steps" and "rgba" arrays. I also compare the lengths. If "rgba" has fewer entries than "steps", the inner loop used to run off the end of colorList, so I report the two counts up front. The line and mixedline branches get the same treatment for "colors". It must exist as an array and hold at least one entry per point (line) or per segment entry (mixedline), and the message gives both counts.

Take a label entry with "r":"abc". Today float.Parse throws and the log shows a generic format error with a stack trace. With the new lines, the log reads: BuildFromJsonData failed while reading label 3: field "r" is not a number: "abc". Now take a line chart at index 1 with four points and three colours. Today the loop reaches j = 3, colorList[ 3 ] throws an index-out-of-range error, and nothing names the chart. Now the check fires before the loop, and the log reads: BuildFromJsonData failed while reading chart 1 (line): "colors" must hold one entry per point, 4 points but 3 colours.

Nothing a caller can observe changes for valid input, and the failure outcome is the same reset as before. Every new throw happens inside the existing try and ends in the same catch. Labels added before the failure still stay, as the doc comment promises. A short colour list used to fail partway through the same branch, so failing a little earlier changes nothing visible; the whole widget is reset either way. The silent paths stay as they are. A null parse result and a missing or empty "data" array still clear the widget without any log.

There are some edge cases in the context tracking. A failure in fastJSON.JSON.Parse itself is reported as "the document", which is accurate. After a column chart's bar loop finishes, parseContext still names the last bar. An exception from that chart's meshChart.Update() would therefore mention a bar. That error still belongs to that chart, so I accept it rather than adding more resets. The x and y label fields keep their TryParse-with-fallback behaviour, and their lookups stay as they are. A missing x is still a KeyNotFoundException, but it is now reported under the right label.

Apart from the new helpers, the only comments that change are the two describing the logging: the BuildFromJsonData summary and the note in the catch. The comment on bar step colours is still true. A test should feed BuildDemoJson and check that it still builds five charts and ten labels with no log output. It should also feed variants with a non-numeric r, a missing min, a bar with three steps and two colours, and a line with fewer colours than points. For each variant it should check that the widget ends with one cleared chart and that the logged message names the expected entry and field.

@@ -658,12 +658,41 @@
 
 
 	/// <summary>
+	/// Returns a required JSON field as a string, throwing a FormatException that names the field.
+	/// </summary>
+	private static string GetRequiredField( Dictionary<string,object> entry, string key )
+	{
+		object value;
+		if ( !entry.TryGetValue( key, out value ) || value == null )
+		{
+			throw new FormatException( "missing required field \"" + key + "\"" );
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Parses a required field as an invariant-culture float, quoting the field and the bad text.
+	/// </summary>
+	private static float ParseRequiredFloat( Dictionary<string,object> entry, string key )
+	{
+		string str = GetRequiredField( entry, key );
+		float value;
+		if ( !float.TryParse( str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+		{
+			throw new FormatException( "field \"" + key + "\" is not a number: \"" + str + "\"" );
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Rebuilds labels and charts from a JSON string. A null parse result, a missing or empty
 	/// "data" array, or any exception thrown along the way leaves a single cleared chart with a
-	/// transparent background. Labels already added before an exception stay in place.
+	/// transparent background. Labels already added before an exception stay in place. The logged
+	/// error names the label, chart or bar that was being read when parsing failed.
 	/// </summary>
 	public void BuildFromJsonData( string strJsonData )
 	{
+		string parseContext = "the document";
 		try
 		{
 			ClearText();
@@ -676,10 +705,19 @@
 				if ( main.ContainsKey( "text" ) )
 				{
 					List<object> texts = main[ "text" ] as List<object>;
+					if ( texts == null )
+					{
+						throw new FormatException( "\"text\" must be an array of label objects" );
+					}
 
 					for ( int n = 0; n < texts.Count; n++ )
 					{
+						parseContext = "label " + n;
 						Dictionary<string,object> text = texts[ n ] as Dictionary<string,object>;
+						if ( text == null )
+						{
+							throw new FormatException( "entry is not a JSON object" );
+						}
 						TextAnchor ta = TextAnchor.MiddleCenter;
 						FontStyle fs = FontStyle.Normal;
 						int pt = -1;
@@ -709,8 +747,12 @@
 						}
 
 						// r is stored as the z component of the label's Euler rotation.
-						c.z = float.Parse( text[ "r" ].ToString(), CultureInfo.InvariantCulture );
-						pt = int.Parse( text[ "pt" ].ToString() );
+						c.z = ParseRequiredFloat( text, "r" );
+						string ptStr = GetRequiredField( text, "pt" );
+						if ( !int.TryParse( ptStr, out pt ) )
+						{
+							throw new FormatException( "field \"pt\" is not an integer: \"" + ptStr + "\"" );
+						}
 
 						// Without "rgba", the label keeps the system cursor colour.
 						if ( text.ContainsKey ("rgba" ) )
@@ -763,10 +805,16 @@
 					for ( int i = 0; i < chartList.Count; i++ )
 					{
 						SetCurrentChart( i );
+						parseContext = "chart " + i;
 						Dictionary<string,object> chart = chartList[ i ] as Dictionary<string,object>;
+						if ( chart == null )
+						{
+							throw new FormatException( "entry is not a JSON object" );
+						}
 						// An unrecognised type string falls back to Column.
 						EChartType ct = EChartType.Column;
-						string ctStr = chart[ "type" ].ToString();
+						string ctStr = GetRequiredField( chart, "type" );
+						parseContext = "chart " + i + " (" + ctStr + ")";
 						if ( ctStr.Equals( "column" ) )
 						{
 							ct = EChartType.Column;
@@ -783,8 +831,8 @@
 						{
 							ct = EChartType.MixedLine;
 						}
-						min = float.Parse( chart[ "min" ].ToString(), CultureInfo.InvariantCulture );
-						max = float.Parse( chart[ "max" ].ToString(), CultureInfo.InvariantCulture );
+						min = ParseRequiredFloat( chart, "min" );
+						max = ParseRequiredFloat( chart, "max" );
 
 						// An empty range is replaced by 0..1, so update_presentation never divides
 						// by zero in zeroHeight or in the canvas scaling.
@@ -806,6 +854,10 @@
 								if ( chart.ContainsKey( "bars" ) )
 								{
 									List<object> barList = chart[ "bars" ] as List<object>;
+									if ( barList == null )
+									{
+										throw new FormatException( "\"bars\" must be an array of bar objects" );
+									}
 									// Sizes the bar set before it is filled. Each bar's step count
 									// comes from its "steps" list, and step k takes colour k from
 									// the parallel "rgba" list.
@@ -813,9 +865,22 @@
 
 									for ( int j = 0; j < barList.Count; j++ )
 									{
+										parseContext = "chart " + i + " (" + ctStr + "), bar " + j;
 										Dictionary<string,object> bar = barList[ j ] as Dictionary<string,object>;
+										if ( bar == null )
+										{
+											throw new FormatException( "entry is not a JSON object" );
+										}
 										List<object> stepList = bar[ "steps" ] as List<object>;
 										List<object> colorList = bar[ "rgba" ] as List<object>;
+										if ( stepList == null || colorList == null )
+										{
+											throw new FormatException( "\"steps\" and \"rgba\" must both be arrays" );
+										}
+										if ( colorList.Count < stepList.Count )
+										{
+											throw new FormatException( stepList.Count + " steps but only " + colorList.Count + " colours in \"rgba\"" );
+										}
 										int count = stepList.Count;
 										meshChart.SetBarProperties( j, float.Parse( bar[ "w" ].ToString(), CultureInfo.InvariantCulture ), float.Parse( bar[ "x" ].ToString(), CultureInfo.InvariantCulture ), count );
 
@@ -865,6 +930,10 @@
 								if ( chart.ContainsKey( "colors" ) )
 								{
 									List<object> colorList = chart[ "colors" ] as List<object>;
+									if ( colorList == null || colorList.Count < pointList.Count )
+									{
+										throw new FormatException( "\"colors\" must hold one entry per point, " + pointList.Count + " points but " + ( colorList == null ? 0 : colorList.Count ) + " colours" );
+									}
 
 									for ( int j = 0; j < pointList.Count; j++ )
 									{
@@ -905,6 +974,10 @@
 								if ( chart.ContainsKey( "colors" ) )
 								{
 									List<object> colorList = chart[ "colors" ] as List<object>;
+									if ( colorList == null || colorList.Count < pointList.Count )
+									{
+										throw new FormatException( "\"colors\" must hold one entry per segment, " + pointList.Count + " segments but " + ( colorList == null ? 0 : colorList.Count ) + " colours" );
+									}
 
 									int j = 0;
 									while ( j < pointList.Count )
@@ -964,8 +1037,9 @@
 		}
 		catch ( Exception e )
 		{
-			// The exception is logged before the widget is reset to one empty chart.
-			syvelin.Console.WriteLine( e );
+			// The exception is logged, wrapped with the entry being read, before the widget is
+			// reset to one empty chart.
+			syvelin.Console.WriteLine( new FormatException( "BuildFromJsonData failed while reading " + parseContext + ": " + e.Message, e ) );
 
 			SetChartsCount( 1 );
 			backgroundColor = Color.clear;
